Threshold levels that arrive as a byte array are stored without being checked against the active threshold mode, so invalid levels look fine and old errors linger until the mode is next set. Threshold errors should match the levels as soon as they are decoded.

The `AlarmThresholdMode` setter stores the mode and then calls `ValidateProperty` for `AlarmThresholdOne` to `AlarmThresholdFour`, using the entries of `AlarmThresholds`. The `ThresholdLevels` setter writes decoded values straight into that list and finishes by raising a change notification for `AlarmThresholds`. It asks for no validation itself, so the errors recorded for the four properties can describe numbers that are no longer there.

The rules already exist, and the mode setter shows how to run them against the list, so I want both paths to share those four calls through one private helper. Copying the calls into the second setter would work too, but the two copies could drift apart. Routing decoded values through the individual threshold properties is another option, but it would probably raise further notifications for each value, and I don't need that here. In `ThresholdLevels` I validate after the decoding loop, not inside it: a rule may well compare one threshold with another, and checking halfway through would judge a mixture of new and unfinished values. The call follows the notification, the same order as in the mode setter, which stores first and validates second.

Suppose the active mode rejects 50 for `AlarmThresholdOne` but accepts 10. If 50 is decoded today, this setter records no error; with the new call the error appears at once. If the property already carries an error and 10 is decoded, the error stays today until something else validates the property, whereas the new call clears it. If levels arrive before their mode, they are first judged against the old mode, but the mode setter validates again unconditionally, so the final state is right.

Callers will notice that assigning `ThresholdLevels` can now change the model's errors and raise `ErrorsChanged`. The decoded values and the `AlarmThresholds` notification stay as they are. A test should decode a rejected level and expect an error, then decode an accepted one and expect it gone, both without touching the mode, and also cover levels assigned before the mode.

@@ -77,11 +77,19 @@
         set
         {
             SetProperty(ref _alarmThresholdMode, value, true);
-            ValidateProperty(AlarmThresholds[0], nameof(AlarmThresholdOne));
-            ValidateProperty(AlarmThresholds[1], nameof(AlarmThresholdTwo));
-            ValidateProperty(AlarmThresholds[2], nameof(AlarmThresholdThree));
-            ValidateProperty(AlarmThresholds[3], nameof(AlarmThresholdFour));
+            ValidateThresholds();
         }
+    }
+
+    /// <summary>
+    /// Validate all four thresholds against the current threshold mode.
+    /// </summary>
+    private void ValidateThresholds()
+    {
+        ValidateProperty(AlarmThresholds[0], nameof(AlarmThresholdOne));
+        ValidateProperty(AlarmThresholds[1], nameof(AlarmThresholdTwo));
+        ValidateProperty(AlarmThresholds[2], nameof(AlarmThresholdThree));
+        ValidateProperty(AlarmThresholds[3], nameof(AlarmThresholdFour));
     }
 
     [LWM2M("26303/{0}/5")]
@@ -117,6 +125,9 @@
                 AlarmThresholds[i] = (double)val;
             }
             OnPropertyChanged(nameof(AlarmThresholds));
+
+            // Validate only once every level is in place, so no rule sees a half-decoded list.
+            ValidateThresholds();
         }
     }
 
